The timer-job window is stored only as six loose hour, minute and second values. Code that needs the window as a whole has to rebuild it by hand. That includes any check of whether a given moment is inside the window, or how long the window lasts. Each caller would have to decide for itself whether the last second counts and what happens if the window crosses midnight. The shared configuration should offer the window as whole times of day, its length, and a single inclusive check, so every caller agrees on the same answer.

Today the class exposes the window as six static readonly ints: begin 00:00:00 and end 03:59:59. The doc comment above them states that span. The timer-job setup copies five of the six parts one by one onto a schedule object. Nothing in the class turns them into a time of day, a duration or a membership test. The end value is written as 03:59:59 rather than 04:00:00, which suggests the last second is meant to be inside the window. A caller that compares against a rebuilt end with a strict less-than would drop that second. One that forgets about a window running past midnight would get the test backwards. Neither mistake can be made today, but only because nobody combines the parts yet.

I want the combined forms to live next to the parts they come from, so they cannot drift apart. I will add two TimeSpan values built with new TimeSpan(hour, minute, second), one for the begin parts and one for the end parts. I will add a window length. I will also add a static method that takes a DateTime and says whether its time of day lies in the window. I considered replacing the six ints with the TimeSpans. Other code assigns the ints directly to schedule properties, though, and those lines have to keep compiling and keep getting the same values. So the ints stay exactly as they are and the new members are derived from them.

Static readonly fields are initialised in textual order, so the TimeSpans must be declared after the six ints. Otherwise they would be built from zeros. Placing the new block straight after TIMER_JOB_END_SECOND handles that. The length depends on the two TimeSpans, so it comes after them. The method reads only fields, so its position does not matter, but it sits with the rest of the window code.

For the membership test, I treat the end second as fully included. I compare the time of day against the end time plus one second, using a strict less-than. When the begin time is not after the end time, the test is begin ≤ t < end + 1s. When the end comes before the begin, the window wraps past midnight and the two conditions are joined with "or" instead. The length follows the same rule: end − begin + 1s, or one day − begin + end + 1s when the window wraps. Only TimeOfDay is compared, so the caller has to pass a moment in the same time zone that the schedule uses. The doc comment says so.

Two sample moments with the current values, begin 00:00:00 and end 03:59:59. A moment at 02:30:00 has time of day 02:30:00. That is at least 00:00:00 and below 04:00:00, so the method returns true. A moment at 03:59:59.5 is also below 04:00:00 and returns true. A moment at 04:00:00 fails the bound and returns false, and so does 23:59:59. The window length comes out as 03:59:59 − 00:00:00 + 1s, which is 04:00:00. Under the present lines none of these answers exists anywhere in the class. Each caller would have to work them out itself.

Beyond the new block, a few comments have to change so they stay true. The file header gets a sentence about the derived window values, and it gains a using System directive for TimeSpan and DateTime. The comment above the begin parts gets a mention that the combined values are built from these parts. The class summary now has to cover a helper method, not only variables. No existing value, name or type changes, so the account settings, REST client and upload code behave as before.

A test should pin down the boundaries exactly. Midnight, 03:59:59, 03:59:59.999 and 02:30 should return true. 04:00:00 and 23:59:59 should return false. The length should equal four hours. The begin and end TimeSpans should match the six ints. If the wrap-around branch needs covering, a test can only reach it by reasoning about the formula, since the fields are readonly. I would at least check the arithmetic by hand: a window from 22:00:00 to 01:59:59 should give a length of four hours and accept 23:30 and 00:30.

@@ -2,12 +2,16 @@
  * Holds shared read-only settings: the default service address and sub-path that
  * AdobeSignApiConfig combines, plus timeouts, size limits, timer-job window bounds, a retry count
  * and length limits. The fields are static readonly rather than const, so other assemblies read
- * them at run time instead of copying the values in when they are built.
+ * them at run time instead of copying the values in when they are built. The timer-job window
+ * is also offered as whole times of day and a length, with a check for whether a moment lies
+ * inside it, so callers need not rebuild it from its parts.
  */
+using System;
+
 namespace Adobe.Sign.Api.Configuration
 {
 	/// <summary>
-	/// Shared Configuration variables used by all API and client code.
+	/// Shared Configuration variables, and helpers derived from them, used by all API and client code.
 	/// </summary>
 	internal class ApiConfiguration
 	{
@@ -32,7 +36,8 @@
         public static readonly string APP_VERSION = "4.1.5.0";
         /// <summary>
         /// The window is given as separate hour, minute and second parts; together with the end
-        /// values below it spans 00:00:00 to 03:59:59.
+        /// values below it spans 00:00:00 to 03:59:59, both ends included. The combined begin
+        /// and end times and the window length further down are built from these parts.
         /// </summary>
         public static readonly int TIMER_JOB_BEGIN_HOUR = 00;
         public static readonly int TIMER_JOB_BEGIN_MINUTE = 00;
@@ -41,6 +46,39 @@
         public static readonly int TIMER_JOB_END_HOUR = 03;
         public static readonly int TIMER_JOB_END_MINUTE = 59;
         public static readonly int TIMER_JOB_END_SECOND = 59;
+
+        /// <summary>
+        /// Start of the timer job window as a time of day, built from the begin parts above.
+        /// </summary>
+        public static readonly TimeSpan TIMER_JOB_BEGIN_TIME = new TimeSpan(TIMER_JOB_BEGIN_HOUR, TIMER_JOB_BEGIN_MINUTE, TIMER_JOB_BEGIN_SECOND);
+        /// <summary>
+        /// Last second of the timer job window as a time of day, built from the end parts above.
+        /// </summary>
+        public static readonly TimeSpan TIMER_JOB_END_TIME = new TimeSpan(TIMER_JOB_END_HOUR, TIMER_JOB_END_MINUTE, TIMER_JOB_END_SECOND);
+        /// <summary>
+        /// Length of the timer job window, counting the end second; a window whose end lies
+        /// before its begin is taken to run past midnight.
+        /// </summary>
+        public static readonly TimeSpan TIMER_JOB_WINDOW_LENGTH = TIMER_JOB_BEGIN_TIME <= TIMER_JOB_END_TIME
+            ? TIMER_JOB_END_TIME - TIMER_JOB_BEGIN_TIME + TimeSpan.FromSeconds(1)
+            : TimeSpan.FromDays(1) - TIMER_JOB_BEGIN_TIME + TIMER_JOB_END_TIME + TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Tells whether the time of day of the given moment falls inside the timer job window.
+        /// The end second is included; a window whose end lies before its begin runs past midnight.
+        /// </summary>
+        /// <param name="moment">The moment to test, in the same time zone as the schedule.</param>
+        /// <returns>true when the moment lies between the begin and end times, both included.</returns>
+        public static bool IsWithinTimerJobWindow(DateTime moment)
+        {
+            TimeSpan timeOfDay = moment.TimeOfDay;
+            TimeSpan endExclusive = TIMER_JOB_END_TIME.Add(TimeSpan.FromSeconds(1));
+            if (TIMER_JOB_BEGIN_TIME <= TIMER_JOB_END_TIME)
+            {
+                return timeOfDay >= TIMER_JOB_BEGIN_TIME && timeOfDay < endExclusive;
+            }
+            return timeOfDay >= TIMER_JOB_BEGIN_TIME || timeOfDay < endExclusive;
+        }
 
         public static readonly double MINIMUM_MINUTE_DIFFERENCE = 58;
         public static readonly int MIN_ADOBE_SIGN_PASSWORD_LENGTH = 12;
